The history example can only print a history database after recording another session into it, so looking at what earlier runs stored always changes it. The details and failures shown are always those of the first session listed. Let `history <folder> --show`, optionally followed by a session id, print the stored history without recording a session. It must not create a database where none exists. A missing database, an empty history or an unknown id should give a plain message and exit code 1. Arguments that fit no documented form, ignored until now, should print the updated usage line. Running with only a folder stays as it is.

Run does three things in a fixed sequence once the database is open: it records a session, waits for the queues, and prints. Nothing in the arguments can influence that sequence. The only check is that args has at least one element, and only args[0] is read. Anything after the folder is silently dropped.

That makes the example awkward as soon as a folder has been used once. To look at yesterday's history I have to record today's session first, and the summaries and counts I get back then include it. The printing half is useful by itself, yet it cannot be reached without the writing half.

The second gap is the choice of session. Print takes sessions[0].DatabaseId and uses it for the details and, through the same sessionId variable, for the failures. The listing prints an id for every session, but there is no way to hand one of those ids back to the program. With several sessions stored, all but the first appear only as summary lines.

Both gaps have the same answer: a form of the command that reads only, with an optional id. I prefer one option with an optional value to two separate options, because choosing a session makes little sense while recording. In a recording run the id of the new session is not known beforehand, so an id could only refer to something older than the session being recorded.

The command line reaches this class through a dispatcher that passes the remaining arguments to Run and returns its result as the exit code. So Run(string[]) keeps its signature and keeps returning 0 or 1. The new parsing belongs in this class, and failures in the new form should be ordinary 1 results like the existing ones.

Parsing goes into TryParseOptions. It accepts the folder alone, the folder with --show, or the folder with --show and a number. Everything else returns false, and Run prints the usage line. This is stricter than today: `history runs --shwo` currently ignores the second word and records a session. Keeping that leniency would mean that a typo in the reading form writes to the database, which is exactly what the option is meant to avoid, so I reject it.

The folder stays first, as in the present usage. `history --show` without a folder therefore still treats the word as a folder name, just as it does now. I leave that alone, because a folder may legally have such a name and the usage line states the order plainly.

Opening needs care. The documentation on Open says that it opens or creates history.db, so a mistyped folder in the reading form could leave a fresh, empty database behind. Run therefore checks File.Exists before calling Open, but only when showing. The recording form must still be able to create the file. The check and the connection string have to agree on the name, so I put it in a constant, DatabaseFileName, and use it in both places. The connection string keeps the same value.

I do not want to promise that showing leaves every byte of the file untouched. The constructor also receives a container id tied to upgrades and the path of a removal schedule, so opening may probably do some housekeeping of its own. What the option guarantees is that Record is not called and no missing database is created. The wait for the queues is skipped along with the recording, since this run has queued nothing.

Indexing sessions[0] is reasonable straight after a recording, but the reading form can meet a database that holds no sessions. The present expression would then throw an IndexOutOfRangeException. TryChooseSession walks the summaries that were just fetched and takes the first one when no id is requested, or the one whose DatabaseId matches. If the loop finds nothing, it prints a message and returns false. I search the summaries and do not pass an unknown id to GetPlaybackSessionDetails, because how that call treats one would still have to be checked.

Print then has to report whether it got through, so it returns a bool and Run turns that into the exit code. On an unknown id the session listing is already on the console before the message, and I keep that order deliberately: the reader sees the valid ids right above the complaint. The details, dates, hosts and failures are not printed in that case, since the request could not be met.

Take a folder runs whose database lists sessions 2 and 1, in that order. Today `history runs --show 1` records a third session and prints the details of whichever session is listed first. With the new form nothing is recorded, the listing still has two entries, and the details and failures are those of 1. `history runs --show` takes the first entry, 2. `history runs --show 99` prints the listing, then "there is no session #99", and returns 1.

For malformed input, `history runs --show abc` fails long.TryParse and gives the usage line with 1, before any database is opened. A negative number such as -1 does parse, and it then ends as an unknown session, provided no stored id is negative. That is accurate enough, so I add no separate range rule. `history runs` still parses to no option and no id, and so it records, waits and prints the first session as before.

A test should pin down that the folder-only form adds one session and returns 0, and that --show leaves the number of summaries unchanged. It should check that a stored id other than the first selects the matching details and failures, and that an unknown id returns 1. It should also check that --show on an empty folder returns 1 and leaves no history.db there, since that side effect would be the easiest to overlook. The opening comment and the class summary need to mention the new form too, because both describe a program that always records.

@@ -3,7 +3,8 @@
  * what was stored. Run opens the database and records through a factory whose collector is that
  * same database. It then waits for the session event queues to drain before querying. Finally it
  * prints summaries, one session's details, date and host counts, and failures. The order matters:
- * the queries run only after WaitForQueues returns, so they read what Record logged.
+ * the queries run only after WaitForQueues returns, so they read what Record logged. With --show,
+ * Run skips the recording and the wait, and only prints what earlier runs stored.
  */
 using System;
 using System.IO;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Records one playback session into a SQLite history database and reads it back:
-    /// Example history folder.
+    /// Example history folder. With --show it records nothing and prints what is already stored,
+    /// with the details of the given session or else of the first one:
+    /// Example history folder --show [session id].
     /// </summary>
     public static class HistoryExample
     {
@@ -25,15 +28,29 @@
         /// </summary>
         private static readonly Guid ServerContainerUid = new Guid("6f1c2a7e-3b54-4d1e-9a0c-5e2f8b7d4c11");
 
+        /// <summary>
+        /// The name of the database file inside the history folder.
+        /// </summary>
+        private const string DatabaseFileName = "history.db";
+
         public static int Run(string[] args)
         {
-            if (args.Length < 1)
-            {
-                Console.WriteLine("usage: Example history <folder>");
+            bool show;
+            long? requestedId;
+            if (!TryParseOptions(args, out show, out requestedId))
+            {
+                Console.WriteLine("usage: Example history <folder> [--show [<session id>]]");
                 return 1;
             }
 
             string folder = Path.GetFullPath(args[0]);
+            // Open creates a missing database, which a request that only reads must not do.
+            if (show && !File.Exists(Path.Combine(folder, DatabaseFileName)))
+            {
+                Console.WriteLine("there is no history database in " + folder);
+                return 1;
+            }
+
             using (PlaybackHistoryDatabase db = Open(folder))
             {
                 // An empty server database id is treated as an unusable database. Returning inside
@@ -45,13 +62,39 @@
                 }
                 Console.WriteLine("history database " + db.ServerDatabaseUid + " in " + folder);
 
-                // The database object itself is passed as the collector, so recorded events go
-                // straight into it.
-                Record(new CollectorFactory(db));
-                WaitForQueues();
-                Print(db);
-            }
-            return 0;
+                if (!show)
+                {
+                    // The database object itself is passed as the collector, so recorded events go
+                    // straight into it.
+                    Record(new CollectorFactory(db));
+                    WaitForQueues();
+                }
+                return Print(db, requestedId) ? 0 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads what follows the folder: nothing, --show, or --show and a session id. Returns
+        /// false when the arguments fit none of these forms.
+        /// </summary>
+        private static bool TryParseOptions(string[] args, out bool show, out long? sessionId)
+        {
+            show = args.Length > 1;
+            sessionId = null;
+            if (args.Length < 1 || args.Length > 3 || (show && args[1] != "--show"))
+            {
+                return false;
+            }
+            if (args.Length == 3)
+            {
+                long id;
+                if (!long.TryParse(args[2], out id))
+                {
+                    return false;
+                }
+                sessionId = id;
+            }
+            return true;
         }
 
         /// <summary>
@@ -65,7 +108,7 @@
             string scriptsDir = Path.Combine(Path.GetDirectoryName(typeof(PlaybackHistoryDatabase).Assembly.Location), "scripts");
             // DateTimeKind=Utc makes System.Data.SQLite return stored DateTime values as UTC.
             DatabaseConnectionRequirements requirements = new DatabaseConnectionRequirements("System.Data.SQLite",
-                "Data Source=" + Path.Combine(folder, "history.db") + ";DateTimeKind=Utc", scriptsDir, new[] { folder });
+                "Data Source=" + Path.Combine(folder, DatabaseFileName) + ";DateTimeKind=Utc", scriptsDir, new[] { folder });
             // Each message the database reports is written to standard error as its type followed
             // by its text.
             return new PlaybackHistoryDatabase(requirements, (text, type) => Console.Error.WriteLine(type + ": " + text),
@@ -126,7 +169,11 @@
             session.Ended();
         }
 
-        private static void Print(PlaybackHistoryDatabase db)
+        /// <summary>
+        /// Prints what is stored. Returns false, after the session list, when there is no session
+        /// whose details can be printed.
+        /// </summary>
+        private static bool Print(PlaybackHistoryDatabase db, long? requestedId)
         {
             // The one empty filter collection is passed to every summary query.
             SessionFilterCollection all = new SessionFilterCollection();
@@ -138,8 +185,12 @@
                     summary.HostName, summary.StartTime, summary.EndTime, summary.RunState);
             }
 
-            // The first summary's id selects the session whose details and failures are printed.
-            long sessionId = sessions[0].DatabaseId;
+            // The chosen id selects the session whose details and failures are printed.
+            long sessionId;
+            if (!TryChooseSession(sessions, requestedId, out sessionId))
+            {
+                return false;
+            }
             PlaybackSessionUpdate details = db.GetPlaybackSessionDetails(sessionId, 0, long.MaxValue);
             Console.WriteLine("details of #{0}: {1}", sessionId, details.SessionRunState);
             foreach (ScriptRunDetails scriptRun in details.ContextSwitches)
@@ -180,6 +231,26 @@
                 Console.WriteLine("  {0} line {1}: {2}", failure.ScriptName, failure.FailedLine.LineNumber,
                     failure.FailedLine.Messages.Length > 0 ? failure.FailedLine.Messages[0].Text : "");
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the requested session, or the first one when none is requested. Prints a message
+        /// and returns false when there is no such session.
+        /// </summary>
+        private static bool TryChooseSession(PlaybackSessionSummary[] sessions, long? requestedId, out long sessionId)
+        {
+            foreach (PlaybackSessionSummary summary in sessions)
+            {
+                if (requestedId == null || summary.DatabaseId == requestedId)
+                {
+                    sessionId = summary.DatabaseId;
+                    return true;
+                }
+            }
+            sessionId = 0;
+            Console.WriteLine(requestedId == null ? "no sessions are stored" : "there is no session #" + requestedId);
+            return false;
         }
 
         /// <summary>
